Callers of the five-generation pedigree entity that need one ancestor's columns must count Add calls by hand. Today the only place the slot layout is written down is a set of comments in the column builder: slots 1 to 14 carry seven columns each and slots 15 to 62 carry three. Any code that works by position has to copy that arithmetic, and nothing checks that its copy is right. The entity should report, for any pedigree slot, where that slot's columns start and how many there are. It should also report the total number of table-specific columns. Invalid slot numbers should be rejected clearly.

The builder appends columns in a fixed order. First come the common columns, then the horse's own four columns, then 62 numbered Ketto slots. The comments spell out the layout exactly. Slot n up to 14 starts at 4 + 7 × (n − 1) + 1. Slot n from 15 to 62 starts at 102 + 3 × (n − 15) + 1. The table-specific total is 246. None of this is available as code, though. A caller that wants the columns of, say, slot 40 has to redo that arithmetic from the comments or count Add lines. If the order ever changes, every such copy silently breaks.

That is the gap I want to close. The entity knows its own layout, so it should answer layout questions itself. The questions are: where does slot n start, how many columns does it have, and how many table-specific columns are there in total. A natural extra question follows from a comment already in the file. It says SanchiCode stays the last column of each slot in both layouts, so asking where a slot's SanchiCode sits is cheap and useful.

One way would be a slot-aware helper that replaces every Add call, so the entity records boundaries while it builds. That means rewriting all 246 Add lines for a feature that pure arithmetic can answer. It also risks reordering columns by accident, and the header comment explicitly warns that any reorder shifts every later position. The builder is a flat, ordered list on purpose, and I leave it untouched.

Another option would be a lookup from slot number to the actual tbl column properties. With 62 slots and up to seven columns each, that becomes a very long switch that duplicates the builder. It also depends on how the base Entity stores columns, which I would still have to check. Positions are what the existing comments already define, so I expose those.

I will name the layout numbers as private constants: the horse's four columns, the seven columns of a detailed slot, the three columns of a later slot, and the fact that detailed slots end at 14. The slot count of 62 becomes a public constant so callers can loop over slots without hardcoding it. The total table-specific column count becomes a public constant as well. I compute it as a constant expression from the others, 4 + 7 × 14 + 3 × (62 − 14), rather than writing 246 literally, so the total cannot disagree with its parts.

The methods are static because the layout does not depend on any instance or on the table object. That means callers need not build an entity just to ask. The start-position method has two branches. For slot n up to 14 it returns HorseColumnCount + 7 × (n − 1) + 1. For later slots it returns HorseColumnCount + 7 × 14 + 3 × (n − 15) + 1. Both are written in terms of the constants. The column-count method returns 7 or 3, and the SanchiCode method returns start + count − 1.

Positions are 1-based and count only the table-specific columns, which matches the comments. The constructor comment already says the common columns come first and that all positions below count only the columns that follow them. The new doc comments repeat that basis, so nobody mistakes these numbers for absolute indexes into the whole column list.

For edge cases, slots outside 1 to 62 have no meaning. Returning a computed value for slot 0 or 63 would quietly produce positions that do not exist. So all three methods share one range check that throws ArgumentOutOfRangeException with the slot as the actual value. The boundaries matter most: slot 14 must take the seven-column branch and slot 15 the three-column branch. The condition is slot <= DetailedKettoSlotCount, which puts 14 on the detailed side exactly as the builder does.

Here are some example values. Under the present code, a caller asking about slot 7 has only the comment saying it starts at 47 and ends at 53. With the new methods, the start position for slot 7 is 4 + 7 × 6 + 1 = 47, the count is 7, and SanchiCode sits at 53. All three agree with the comment. For slot 15, the start is 4 + 98 + 3 × 0 + 1 = 103, the count is 3, and SanchiCode is at 105, matching "103 to 105". For slot 62, the start is 4 + 98 + 3 × 47 + 1 = 244 and SanchiCode is at 246. That equals the total constant, which confirms the last slot closes the list.

Beyond the constants and methods, the comments need care. The header describes the layout and warns about reordering. It should now also say that the layout helpers encode the same arithmetic and must be kept in step with the Add calls. The slot 1, slot 15 and slot 62 comments each restate a formula or the total. I will point them at the matching helper or constant so a future maintainer sees that two places describe one layout. The numbers in those comments stay the same because the layout does not change. Nothing about the columns themselves, their order, the cast of Table, or TableJpnName changes. The factory code that constructs this entity with a dao, and the table factory that tests the entity's type, keep working as before.

A test should pin down several things. The start positions for slots 1, 2, 7, 14, 15, 32, 50 and 62 should be 5, 12, 47, 96, 103, 154, 208 and 244, all of which are stated in the comments. The column counts should be 7 for slot 14 and 3 for slot 15. The SanchiCode position for slot 62 and the total should both be 246. Slots 0 and 63 should throw. A stronger test would build the entity and compare the number of table-specific columns against the total constant. Whether the base class exposes a count cleanly is something I still need to check, so I leave that to the test rather than the entity.

The doc comments follow the file's style, with Japanese summary text in XML and English line comments explaining the arithmetic. The exception message is in Japanese like the surrounding summaries. The constants and methods sit next to the code they describe: the constants at the top of the class and the methods just after the builder, before the Japanese table-name property.

@@ -4,7 +4,8 @@
  * these describe the horse itself. After them come 62 numbered Ketto slots, added in ascending
  * order. Slots 1 to 14 each contribute seven columns and slots 15 to 62 each contribute three, so
  * the count is 4 + 14 × 7 + 48 × 3 = 246. Inserting, removing or reordering any Add call shifts
- * the position of every column after it.
+ * the position of every column after it. The same layout is exposed through DataColumnCount,
+ * KettoSlotCount and the GetKetto* helpers, which must be kept in step with the Add calls.
  */
 namespace Com.Zalvivel.Entities.Keibado
 {
@@ -13,6 +14,38 @@
     /// </summary>
     internal sealed class KolDorlevelKettozuEntity : Entity, System.Collections.Generic.IEnumerable<Com.Zalvivel.Db.DataColumn>, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// 本馬自身のデータカラム数です
+        /// </summary>
+        private const int HorseColumnCount = 4;
+
+        /// <summary>
+        /// 詳細な血統（1～14）のデータカラム数です
+        /// </summary>
+        private const int DetailedKettoColumnCount = 7;
+
+        /// <summary>
+        /// 簡易な血統（15～62）のデータカラム数です
+        /// </summary>
+        private const int BriefKettoColumnCount = 3;
+
+        /// <summary>
+        /// 詳細なデータカラムを持つ最後の血統番号です
+        /// </summary>
+        private const int DetailedKettoSlotCount = 14;
+
+        /// <summary>
+        /// 血統の数です
+        /// </summary>
+        public const int KettoSlotCount = 62;
+
+        /// <summary>
+        /// 共通データカラムを除いたデータカラム数です
+        /// </summary>
+        public const int DataColumnCount = HorseColumnCount
+            + DetailedKettoColumnCount * DetailedKettoSlotCount
+            + BriefKettoColumnCount * (KettoSlotCount - DetailedKettoSlotCount);
+
         /// <summary>
         /// 競馬道　五代血統図テーブルのエンティティクラスの新しいインスタンスを生成します
         /// </summary>
@@ -51,7 +84,7 @@
             // Slots 1 to 14 each add the same seven columns in the same order:
             // HanshokuTorokuBango, Bamei, BameiEur, Seinen, MoshokuCode, KesshuCode and
             // SanchiCode. Slot n starts at position 4 + 7 × (n − 1) + 1, so slot 1 covers
-            // positions 5 to 11.
+            // positions 5 to 11. GetKettoStartPosition computes the same value.
             Add(tbl.Ketto1HanshokuTorokuBango);
             Add(tbl.Ketto1Bamei);
             Add(tbl.Ketto1BameiEur);
@@ -156,6 +189,7 @@
             // From slot 15 onward each slot adds only HanshokuTorokuBango, Bamei and SanchiCode,
             // with no BameiEur, Seinen, MoshokuCode or KesshuCode. Slot n, for n from 15 to 62,
             // starts at 102 + 3 × (n − 15) + 1, so slot 15 covers positions 103 to 105.
+            // GetKettoStartPosition and GetKettoColumnCount follow this second layout too.
             Add(tbl.Ketto15HanshokuTorokuBango);
             Add(tbl.Ketto15Bamei);
             // SanchiCode stays the last column of each slot in both layouts, even though the
@@ -302,11 +336,62 @@
             Add(tbl.Ketto61Bamei);
             Add(tbl.Ketto61SanchiCode);
             // Slot 62, the last one, covers positions 244 to 246, which brings the table-specific
-            // total to 246.
+            // total to 246, the value of DataColumnCount.
             Add(tbl.Ketto62HanshokuTorokuBango);
             Add(tbl.Ketto62Bamei);
             Add(tbl.Ketto62SanchiCode);
         }
+        /// <summary>
+        /// 指定した血統のデータカラム数を取得します
+        /// </summary>
+        /// <param name="slot">血統番号（1～62）</param>
+        /// <returns>データカラム数</returns>
+        public static int GetKettoColumnCount(int slot)
+        {
+            CheckKettoSlot(slot);
+            // Slots 1 to 14 carry seven columns, the later slots only three.
+            return slot <= DetailedKettoSlotCount ? DetailedKettoColumnCount : BriefKettoColumnCount;
+        }
+
+        /// <summary>
+        /// 指定した血統の先頭データカラムの位置（共通データカラムを除き、1から数える）を取得します
+        /// </summary>
+        /// <param name="slot">血統番号（1～62）</param>
+        /// <returns>先頭データカラムの位置</returns>
+        public static int GetKettoStartPosition(int slot)
+        {
+            CheckKettoSlot(slot);
+            if (slot <= DetailedKettoSlotCount)
+            {
+                return HorseColumnCount + DetailedKettoColumnCount * (slot - 1) + 1;
+            }
+            return HorseColumnCount + DetailedKettoColumnCount * DetailedKettoSlotCount
+                + BriefKettoColumnCount * (slot - DetailedKettoSlotCount - 1) + 1;
+        }
+
+        /// <summary>
+        /// 指定した血統の産地コードのデータカラムの位置（共通データカラムを除き、1から数える）を取得します
+        /// </summary>
+        /// <param name="slot">血統番号（1～62）</param>
+        /// <returns>産地コードのデータカラムの位置</returns>
+        public static int GetKettoSanchiCodePosition(int slot)
+        {
+            // SanchiCode is the last column of every slot in both layouts.
+            return GetKettoStartPosition(slot) + GetKettoColumnCount(slot) - 1;
+        }
+
+        /// <summary>
+        /// 血統番号が範囲内であることを確認します
+        /// </summary>
+        /// <param name="slot">血統番号</param>
+        private static void CheckKettoSlot(int slot)
+        {
+            if (slot < 1 || slot > KettoSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot, "血統番号は1から62の範囲で指定してください");
+            }
+        }
+
         /// <summary>
         /// 日本語でのテーブル名を取得します
         /// </summary>
